The question is spoken by its own branch, but the connected and declined notices each copy the same "say once, then remember the state" steps. Their only real difference, that the declined notice needs the cursor on "No", is buried in a condition. The notices should share one say-once path, with each notice's text and condition kept together. Nothing that is spoken, or when, should change.

In the polling loop, after the `StateQuestion` branch, there are two `else if` branches. One handles `StateConnectedNotice` and the other `StateDeclinedNotice`, and their bodies are the same apart from the text: call `Speech.SayAsync` with `suppressIfBusy: true`, then set `spokenState = state`. Both also check `spokenState != state`. The declined branch adds `cursor == 1` at the end of its condition. That repetition means a third notice would need a third copy. It also means the once-only rule could drift between branches without anyone noticing. The one thing that really differs, the cursor requirement for the declined notice, is mixed in with the shared bookkeeping.

I want to split the question "which notice, if any, belongs to this state and cursor" from the shared action "say it once". A small static helper next to `Answer` fits best. It returns `Connected` for `StateConnectedNotice`, returns `Declined` for `StateDeclinedNotice` only when the cursor is 1, and returns null otherwise. A switch expression with a `when` guard keeps each notice and its condition on one line. The loop then needs a single branch: if the state has not been spoken and the helper gives a notice, say it and record the state. I considered a dictionary from state to text, but the cursor condition on the declined notice does not fit a plain lookup. A switch expression expresses it directly. I also keep the question branch separate, because it tracks `spokenCursor` and speaks partial updates, which the notices never do.

The behaviour must stay exactly the same. The order of checks shifts a little, since the helper runs only after `spokenState != state` passes. The helper has no side effects, so this does not matter. State 2 is still caught by the `StateQuestion` branch first, so the helper never sees it. Neither notice path touched `spokenCursor` before, and neither does the new one. The `closing` check and the reset to -1 when the task disappears sit above these branches and are unaffected. The header comment ("each notice once") remains accurate. I return a plain `string` rather than `string?` because I am not sure the project enables nullable annotations. I bind the result with `is { } notice`, which also rules out null.

For example, take state 8 with `spokenState` -1. Today the connected branch matches and says the connected text, then sets `spokenState` to 8. With the helper, `NoticeFor(8, cursor)` returns `Connected`, so the same text is said and the same state is stored. On the next poll, `spokenState` is 8 in both versions and nothing is said. Now take state 11 with cursor 0. Today the declined branch fails on `cursor == 1` and nothing is said. With the helper, the `when` guard fails, the switch falls through to null, and again nothing is said. If the cursor then becomes 1 while the state stays 11, both versions say the declined text once.

A test should cover the helper across the cases: state 8 with any cursor gives the connected text, state 11 with cursor 1 gives the declined text, state 11 with cursor 0 or -1 gives null, and any other state gives null. A loop-level check should confirm that each notice is spoken once per run of the sequence.

@@ -43,6 +43,17 @@
     /// Only cursor 0 reads as "Yes"; any other value, negative included, reads as "No".
     /// </summary>
     private static string Answer(int cursor) => cursor == 0 ? "Yes" : "No";
+
+    /// <summary>
+    /// The notice spoken for a notice state, or null when the state has no notice to speak yet.
+    /// The declined notice is only spoken once the cursor reads 1.
+    /// </summary>
+    private static string NoticeFor(int state, int cursor) => state switch
+    {
+        StateConnectedNotice => Connected,
+        StateDeclinedNotice when cursor == 1 => Declined,
+        _ => null,
+    };
 
     private unsafe void Poll()
     {
@@ -91,14 +102,10 @@
                     spokenState = state;
                     spokenCursor = cursor;
                 }
-                else if (state == StateConnectedNotice && spokenState != state)
+                else if (spokenState != state && NoticeFor(state, cursor) is { } notice)
                 {
-                    Speech.SayAsync(Connected, suppressIfBusy: true);
-                    spokenState = state;
-                }
-                else if (state == StateDeclinedNotice && spokenState != state && cursor == 1)
-                {
-                    Speech.SayAsync(Declined, suppressIfBusy: true);
+                    // Each notice is said once per run of the sequence.
+                    Speech.SayAsync(notice, suppressIfBusy: true);
                     spokenState = state;
                 }
             }
